The song number rules in the add/edit song dialog live only in the number box's focus-leave handler, and Save applies a looser version of them. Save never pads the number, so a short number that reaches Save unpadded is refused as badly formatted. It never checks for duplicates either, so a number the dialog has just called a duplicate can still be saved. Save should apply exactly the rules the box applies when it loses focus: same messages, padding to seven digits, and the same duplicate check in the same modes. It should refuse to store a number that breaks any of them.

Today the number box's Leave handler does most of the work. It rejects a blank number, rejects text that int.TryParse cannot read, and rejects values of zero or less. Values from 1000000 up get the out-of-range message. It rewrites any accepted value with ToString("d7"). Then, when the dialog is in edit or batch mode and numbers are editable in add-to-file mode, it asks Commons.GetBatchAddSongIsExists whether the number is already taken, unless the number equals the row's original number. On a duplicate it only shows SongNumberIsExistsError and calls Select. It returns nothing, so nothing else can learn that the check failed.

btnSave_Click has its own reduced copy of these rules. It checks that the number is not blank and that the trimmed text is exactly seven characters. Only when mIsSongNumberEdit is set does it parse the number and test that it is above zero and not above 999999. It never pads and never looks for duplicates. Whether a saved number is padded and unique therefore depends on the Leave handler having run, and on the user having heeded its warning. The handler is only a warning: it sets focus back to the box and nothing more.

Two cases show the gap. First, in the editable batch-to-file mode, say "42" reaches Save without Leave having padded it. That could happen if Save is ever triggered while focus stays in the box, possibly through a default button or a mnemonic. Today Save sees two characters and shows SongNumberFormatError1. The user cannot tell why a number the box would accept is refused. Second, say "0000005" is already in the batch file and the user gets to Save anyway, for instance if a click still reaches the button after the Leave warning. Today Save passes the length, parse and range checks and calls Commons.InsertBatchAddSong with a duplicate. Save is the last gate, so it must not pass a duplicate.

I want one number check that both places use. I am turning the body of the Leave handler into a method that returns bool. Each failure still shows its message and returns focus to the box, and the method returns false. The Leave handler calls it and ignores the result, exactly as it ignores failures today. btnSave_Click calls it after the file and name checks, in the spot where its own number checks stood, and returns if it fails. The order of the checks Save reports is unchanged: file chosen, file exists, name not blank, then everything about the number.

I considered a smaller fix: add only a GetBatchAddSongIsExists call and a padding line to Save and leave both copies in place. That keeps two sets of rules that already disagree. Save's mIsSongNumberEdit gate means that in the other modes it only counts characters, while Leave parses and range-checks in every mode. One shared method ends that disagreement rather than adding a third copy. The duplicate-check conditions (mIsEditMode or mIsBatchAddSong, together with mIsAddToFile and mIsSongNumberEdit) carry over unchanged. So does the rule that keeping a row's own original number skips the lookup, which stops an edit from finding its own record.

The three error branches for bad format, not above zero, and out of range all show a warning, then call SelectAll and Select. I am moving that into a small helper that takes the message, so the shared method stays readable. The blank-number branch and the duplicate branch call only Select today, without SelectAll, and they keep that. I am not changing which resource string is shown in any case the Leave handler covers.

Save's own seven-character check and its SongNumberFormatError1 message go away. After padding, every accepted value from 1 to 999999 is exactly seven characters, so that check could never fail again. Callers will notice two differences. A short valid number reaching Save is now padded and saved, so "42" becomes "0000042" instead of being refused. An over-long numeric value such as "12345678" now gets SongNumberOutOfRangeError instead of the format message. Both match what the box already says when it loses focus, and the task asks for exactly that.

Save now parses and range-checks the number in every mode, not only when mIsSongNumberEdit is set. In single-add mode and in the read-only batch and edit modes, the number comes from Commons.FreeSongNumber, FreeBothSongNumber or the grid row. Those are probably always seven-digit values from 1 to 999999. They already go through the same parse and range check every time the read-only box loses focus, so no number that works today should be refused. Padding such a value rewrites it to the same text. "0000001" parses to 1 and formats back to "0000001", so the numbers the existing tests expect are unchanged.

When the check rewrites txtSongNumber.Text in Save, that rewritten value is what the rest of Save reads. The MNSongItem built for the insert paths gets the padded number. So do the UpdateBatchAddSong call and the fSongNumber cell written back in edit mode. The batch-add list window reads InsertSongItem.Number to mark the number as used and to find rows, so it gets the padded form as well. That is the same form it already gets whenever Leave has run.

One edge case is the double warning. If the user types a duplicate and clicks Save, and the click does come through after the Leave warning, the Leave check warns once and the Save check warns again before returning. I accept that: two warnings and no save is better than one warning followed by a silent duplicate. The check also sends one more GetBatchAddSongIsExists lookup per Save in the duplicate-checking modes, which is cheap next to the insert itself.

The sign handling stays as it was. TryParse accepts a leading sign, so "-000001" parses to -1 and lands in the not-above-zero branch with SongNumberLessZeroError, in both Leave and Save. Zero also gets that message, as today. Text with letters gets SongNumberFormatError2 in every mode now, not only when numbers are editable. That case can only come from a number source that is not digits, which the Leave handler already rejects.

Several comments describe Leave as the only place that pads or checks for duplicates. These are the file header, the edit constructor's note about the duplicate check running through mIsEditMode, and Save's summary listing its checks. I am rewording each of them to name the shared number check. Save's inline notes about "1234" passing only after Leave has padded it, and about the 1000000 limit matching Leave, become false, so they go along with the checks they described.

A test should open the batch form with add-to-file and editable numbers, set the number box to "42" directly, and run Save. It should assert DialogResult OK and InsertSongItem.Number "0000042". A second test should register a number as existing, enter it, and run Save. It should assert that DialogResult is not OK and that no row was added. Another case should confirm that in edit mode, saving with the row's own number unchanged still succeeds. The existing tests that expect "0000001" and "0000008" from a fresh single-add form should keep passing.

@@ -4,8 +4,9 @@
  * InitControlValue, which fills the drop-down lists from the OleDb database with labels chosen by
  * the system culture. The three constructors set up three modes: single add, batch add, and edit
  * of a grid row. Text-change handlers keep the name length and letter fields in step with the
- * typed names, and the number box's Leave handler pads and checks the song number. btnSave_Click
- * validates the input, then calls Commons.InsertSong, InsertBatchAddSong or UpdateBatchAddSong
+ * typed names. One song number check, run when the number box loses focus and again by Save,
+ * pads the number and checks its range and, where numbers are editable, that it is not taken.
+ * btnSave_Click validates the input, then calls Commons.InsertSong, InsertBatchAddSong or UpdateBatchAddSong
  * according to the mode, and sets DialogResult to OK only when that call succeeds.
  */
 using System;
@@ -129,7 +130,7 @@
 		/// </summary>
 		public FrmAddSong(DataGridViewRow row, bool isAddToFile, bool isSongNumberEdit)
 		{
-			// Edit mode. mIsBatchAddSong stays false here, so the Leave handler still does its
+			// Edit mode. mIsBatchAddSong stays false here, so the song number check still does its
 			// duplicate check through the mIsEditMode test.
 			InitializeComponent();
 
@@ -755,10 +756,9 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: a file is chosen, the file exists, the name is not blank, the
-		/// number is not blank, and the number is exactly seven characters. When numbers are
-		/// editable, the number must also parse to a value from 1 to 999999. Each failure shows a
-		/// message, focuses the field and returns with the dialog still open.
+		/// Checks run in this order: a file is chosen, the file exists, the name is not blank, and
+		/// then the song number check, the same one that runs when the number box loses focus. Each
+		/// failure shows a message, focuses the field and returns with the dialog still open.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -792,57 +792,12 @@
 				txtSongName.Select();
 				return;
 			}
-			if (txtSongNumber.Text.Trim().Length == 0)
-			{
-				MessageBox.Show(this, Properties.Resources.SongNumberIsNullError,
-					Properties.Resources.Error,
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Warning);
-				txtSongNumber.Select();
+			// The number goes through the same check as on leaving the box, so Save does not
+			// depend on the Leave handler having run or having been heeded: the number is padded
+			// here, and a duplicate is refused here rather than only warned about.
+			if (!CheckSongNumber())
+			{
 				return;
-			}
-
-			// Trimmed length only. "0001234" passes; "1234" passes only if the Leave handler has
-			// already padded it.
-			if (txtSongNumber.Text.Trim().Length != 7)
-			{
-				MessageBox.Show(this, Properties.Resources.SongNumberFormatError1, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtSongNumber.Select();
-				return;
-			}
-
-			if (mIsSongNumberEdit)
-			{
-				int songNumber;
-				// TryParse accepts a sign, so "-000001" has seven characters, parses to -1 and
-				// falls into the less-than-zero branch below.
-				if (!int.TryParse(txtSongNumber.Text.Trim(), out songNumber))
-				{
-					MessageBox.Show(this, Properties.Resources.SongNumberFormatError2, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					txtSongNumber.SelectAll();
-					txtSongNumber.Select();
-					return;
-				}
-
-				// Seven-character numbers from 1000000 to 9999999 are rejected, for example
-				// "1234567". This matches the Leave handler's limit.
-				if (songNumber > 0)
-				{
-					if (songNumber > 999999)
-					{
-						MessageBox.Show(this, Properties.Resources.SongNumberOutOfRangeError, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						txtSongNumber.SelectAll();
-						txtSongNumber.Select();
-						return;
-					}
-				}
-				else
-				{
-					MessageBox.Show(this, Properties.Resources.SongNumberLessZeroError, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					txtSongNumber.SelectAll();
-					txtSongNumber.Select();
-					return;
-				}
 			}
 			#endregion
 
@@ -966,10 +921,20 @@
 		public MNSongItem InsertSongItem { get { return mInsertSongItem; } }
 
 		/// <summary>
-		/// Runs whenever focus leaves the number box, read-only or not. It checks the number, pads
-		/// it to seven digits, and in some modes checks for duplicates.
+		/// Runs whenever focus leaves the number box, read-only or not. A failed check only warns
+		/// here; btnSave_Click runs the same check again and refuses to save.
 		/// </summary>
 		private void txtSongNumber_Leave(object sender, EventArgs e)
+		{
+			CheckSongNumber();
+		}
+
+		/// <summary>
+		/// Checks the number, pads it to seven digits, and in some modes checks for duplicates.
+		/// Each failure shows a message, returns focus to the box so the number is corrected
+		/// before the user moves on, and gives false.
+		/// </summary>
+		private bool CheckSongNumber()
 		{
 			if (txtSongNumber.Text.Trim().Length == 0)
 			{
@@ -977,73 +942,68 @@
 					Properties.Resources.Error,
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Warning);
-				// Focus is returned to the box so the number is corrected before the user moves
-				// on.
 				txtSongNumber.Select();
-				return;
+				return false;
 			}
 
 			int songNumber;
+			// TryParse accepts a sign, so "-000001" parses to -1 and falls into the
+			// not-above-zero branch below.
 			if (!int.TryParse(txtSongNumber.Text.Trim(), out songNumber))
 			{
-				MessageBox.Show(this, Properties.Resources.SongNumberFormatError2, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtSongNumber.SelectAll();
-				txtSongNumber.Select();
-				return;
-			}
-
-			if (songNumber > 0)
-			{
-				if (songNumber < 1000000)
-				{
-					// "d7" pads with leading zeros. For example, "42" becomes "0000042", which
-					// then passes Save's seven-character check.
-					txtSongNumber.Text = songNumber.ToString("d7");
-				}
-				else
-				{
-					MessageBox.Show(this, Properties.Resources.SongNumberOutOfRangeError, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					txtSongNumber.SelectAll();
+				ShowSongNumberError(Properties.Resources.SongNumberFormatError2);
+				return false;
+			}
+
+			if (songNumber <= 0)
+			{
+				ShowSongNumberError(Properties.Resources.SongNumberLessZeroError);
+				return false;
+			}
+
+			if (songNumber >= 1000000)
+			{
+				ShowSongNumberError(Properties.Resources.SongNumberOutOfRangeError);
+				return false;
+			}
+
+			// "d7" pads with leading zeros. For example, "42" becomes "0000042".
+			txtSongNumber.Text = songNumber.ToString("d7");
+
+			if ((mIsEditMode || mIsBatchAddSong) && mIsAddToFile && mIsSongNumberEdit)
+			{
+				// In edit mode, keeping the row's original number skips the lookup, which would
+				// otherwise find the record itself. In batch mode mSongInfo is null, so every
+				// number is looked up.
+				if (mSongInfo != null && mSongInfo.Cells["fSongNumber"].Value.ToString() == txtSongNumber.Text.Trim())
+				{
+					return true;
+				}
+
+				// The text is kept and focus returns to the box.
+				if (Commons.GetBatchAddSongIsExists(txtSongNumber.Text.Trim()))
+				{
+					MessageBox.Show(this, Properties.Resources.SongNumberIsExistsError,
+						Properties.Resources.Error,
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Warning);
+
 					txtSongNumber.Select();
-					return;
-				}
-			}
-			else
-			{
-				MessageBox.Show(this, Properties.Resources.SongNumberLessZeroError, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtSongNumber.SelectAll();
-				txtSongNumber.Select();
-				return;
-			}
-
-			if (mIsEditMode || mIsBatchAddSong)
-			{
-				if (mIsAddToFile && mIsSongNumberEdit)
-				{
-					// In edit mode, keeping the row's original number skips the lookup, which
-					// would otherwise find the record itself. In batch mode mSongInfo is null, so
-					// every number is looked up.
-					if (mSongInfo != null)
-					{
-						if (mSongInfo.Cells["fSongNumber"].Value.ToString() == txtSongNumber.Text.Trim())
-						{
-							return;
-						}
-					}
-
-					// The duplicate lookup happens only here, on leaving the box. The text is kept
-					// and focus returns to the box.
-					if (Commons.GetBatchAddSongIsExists(txtSongNumber.Text.Trim()))
-					{
-						MessageBox.Show(this, Properties.Resources.SongNumberIsExistsError,
-							Properties.Resources.Error,
-							MessageBoxButtons.OK, 
-							MessageBoxIcon.Warning);
-
-						txtSongNumber.Select();
-					}
-				}
-			}
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a song number warning and selects the whole number so it can be retyped.
+		/// </summary>
+		private void ShowSongNumberError(string message)
+		{
+			MessageBox.Show(this, message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtSongNumber.SelectAll();
+			txtSongNumber.Select();
 		}
 
 		/// <summary>文件复制进度
